Waiting on a state holder cannot be abandoned. A caller that waits for the next change, or for the state to reach a value, is stuck until some other code sets the state. If that never happens, because of a shutdown, a timeout or a user who gives up, the wait and everything behind it hang forever.

Both kinds of wait should accept a standard cancellation token. When the token fires, the wait should end with a cancellation exception. Existing calls without a token must behave exactly as they do today.

`StateHolder<T>` gives out waits in two forms. `Observe()` takes the lock and returns `_next.Task`, which is the task of a `TaskCompletionSource<T>` that only `Set` completes. `ObserveBefore(T state)` loops over `Observe()` and `Get()` until the stored value equals `state`. Nothing except `Set` can finish either task. A consumer that wants to stop waiting has only two choices: wrap the call in its own racing logic every time, or leave the continuation pending. The usual .NET way to give up on an async wait is a `CancellationToken`, and this type has no way to take one.

I want cancellable versions of both waits next to the existing ones. I'm adding overloads rather than an optional parameter on the current signatures. An optional `CancellationToken cancellationToken = default` would still compile for source callers, but it changes the method signatures, and already-built consumers would break. Overloads keep `Observe()` and `ObserveBefore(T)` exactly as they are in the compiled surface. The subclass pattern used in the tests, `class Counter(int initial) : StateHolder<int>(initial)`, touches none of this and keeps working.

I considered cancelling the shared `_next` source itself and rejected it. That source is shared by every observer of the next change. Cancelling it for one caller would wake all the others with a cancellation they never asked for. Each cancellable wait therefore needs its own task that completes when either the shared next-change task finishes or the caller's token fires. I'm not relying on `Task.WaitAsync`, because I'm not certain which framework the library targets. A private helper builds this from primitives that have existed since early .NET Standard. It creates a per-call `TaskCompletionSource<T>` with `RunContinuationsAsynchronously`, matching `_next`. It registers `TrySetCanceled(cancellationToken)` on the token, races the two with `Task.WhenAny`, and awaits the winner so that the result or the cancellation carries through. The registration sits in a `using` block, so it is released once either side wins.

`Observe(CancellationToken)` covers three cheap cases before doing that work. If the token is already cancelled, it returns `Task.FromCanceled<T>(cancellationToken)` right away and never touches the lock. If the token cannot be cancelled, which includes `CancellationToken.None`, it returns the plain `Observe()` task. That call gets exactly today's behaviour with no extra allocation. If a `Set` happened to complete the fetched task before the check, it also returns that task directly. Only otherwise does it go through the helper.

`ObserveBefore(T)` becomes a thin call to `ObserveBefore(state, CancellationToken.None)`. The cancellable version keeps the existing loop shape and its ordering argument: it takes the next-change task before reading the state, so a `Set` between the two still wakes the loop. It uses `Observe(cancellationToken)` for both the first fetch and each re-fetch. With `CancellationToken.None` every fetch is the raw `_next.Task`, so the old path is unchanged step for step. The old method was `async`; the forwarding one returns the inner task directly. Callers see no difference apart from one fewer state machine.

One edge case needs a decision: the state already equals `state` but the token is already cancelled. The loop only awaits when the value differs, and `Observe(cancellationToken)` just hands back a cancelled task without throwing. So `ObserveBefore` returns normally in that case. I think that is right, because cancellation interrupts waiting and there is nothing to wait for. I'll say so in the inline comment on the loop so nobody reads it as a bug. The exception type on cancellation also needs pinning down. Awaiting a task cancelled through `TrySetCanceled(token)` or `Task.FromCanceled` throws `TaskCanceledException`, which is an `OperationCanceledException` carrying the caller's token. That is what callers will usually catch.

A cancelled wait leaves a small trail. The `WhenAny` continuation stays attached to the shared `_next` task until the next `Set` completes it. It is one lightweight continuation per abandoned wait, freed at the next change, and it does not run observer code. I accept that. Detaching from a shared `TaskCompletionSource` is not possible without replacing it, and replacing it would disturb the other waiters.

Two examples. Suppose a `Counter(0)`, a `CancellationTokenSource cts`, and a call `ObserveBefore(5, cts.Token)`. Today the only form is `ObserveBefore(5)`, and it stays pending until someone sets 5. If nobody does, it stays pending forever. With the change, `cts.Cancel()` makes the pending `Observe(cts.Token)` task cancelled through the registration, and the await throws `TaskCanceledException`. A later `Set(5)` completes the old shared task, which nobody is listening to any more except the finished `WhenAny`. Second example: `Observe(cts.Token)` is pending and `Set(3)` runs before any cancel. `WhenAny` picks the shared task, and awaiting it yields 3, the same value `Observe()` would have given. Disposing the registration then makes a later cancel a no-op.

Tests should pin several cases. An already-cancelled token makes `Observe` return a cancelled task. Cancelling a pending `Observe(token)` ends it with `OperationCanceledException` while a parallel `Observe()` stays pending and later receives the value from `Set`. A `Set` before cancel delivers the value through the cancellable overload. `ObserveBefore` with a cancelled token still returns at once when the state already matches. `ObserveBefore(value, token)` throws once the token fires while the state differs. The token-less calls should keep passing exactly as before.

Beyond the methods themselves, the file needs a `using System.Threading;` for `CancellationToken`. The new public overloads get Russian XML doc comments like the other public members, and the inline explanations stay in English as the existing ones are. No existing comment becomes false. The comment on `Observe()` about returning only the next change still holds for both overloads, and the ordering comment in `ObserveBefore` still describes the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solo.Toolbox.StateHolders;
@@ -70,21 +71,63 @@
             return _next.Task;
         }
     }
+
+    /// <summary>
+    /// Ожидает следующего изменения состояния с возможностью отмены ожидания.
+    /// </summary>
+    /// <param name="cancellationToken">Токен, отменяющий ожидание.</param>
+    /// <returns>Задача, которая завершается при обновлении состояния или отменяется вместе с токеном.</returns>
+    public Task<T> Observe(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
+
+        var next = Observe();
+        // An uncancellable token (including None) gets the shared task itself, exactly as Observe().
+        if (!cancellationToken.CanBeCanceled || next.IsCompleted)
+            return next;
+
+        return WithCancellation(next, cancellationToken);
+    }
         
     /// <summary>
     /// Ожидает, пока состояние не станет равным заданному значению.
     /// </summary>
     /// <param name="state">Указанное состояние для сравнения.</param>
     /// <returns>Задача, которая завершается, когда состояние становится равным заданному.</returns>
-    public async Task ObserveBefore(T state)
+    public Task ObserveBefore(T state)
+    {
+        return ObserveBefore(state, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Ожидает, пока состояние не станет равным заданному значению, с возможностью отмены ожидания.
+    /// </summary>
+    /// <param name="state">Указанное состояние для сравнения.</param>
+    /// <param name="cancellationToken">Токен, отменяющий ожидание.</param>
+    /// <returns>Задача, которая завершается, когда состояние становится равным заданному, или отменяется вместе с токеном.</returns>
+    public async Task ObserveBefore(T state, CancellationToken cancellationToken)
     {
         // Takes the next-change task before reading the state, so a Set between the two still
-        // wakes the loop; returns at once when the state already matches.
-        var next = Observe();
+        // wakes the loop; returns at once when the state already matches, even if the token is
+        // already cancelled, since cancellation only interrupts waiting.
+        var next = Observe(cancellationToken);
         while (!EqualityComparer<T>.Default.Equals(Get(), state))
         {
             await next.ConfigureAwait(false);
-            next = Observe();
+            next = Observe(cancellationToken);
+        }
+    }
+
+    private static async Task<T> WithCancellation(Task<T> task, CancellationToken cancellationToken)
+    {
+        // A per-call source is cancelled instead of the shared _next, so other observers of the
+        // same change are not woken by this caller's token.
+        var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+        {
+            var finished = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+            return await finished.ConfigureAwait(false);
         }
     }
 }
